The native appointment row renderer fails with bare runtime exceptions whenever one of its assumptions is broken. Examples are a cell that is not an appointment cell, a context that is not an Activity, a layout without the client or date text view, an appointment with no type, or no current user being set. Each case shows up as a generic InvalidCastException or NullReferenceException, which says nothing about what was missing. These failures should name the actual problem, and the involved type where that helps, so a broken row can be diagnosed from the message. Rows that render today must look exactly the same.

Today `GetCellCore` trusts everything it is handed. It casts `item` straight to `ExtendedViews.AppointmentCell`. It takes `(context as Android.App.Activity).LayoutInflater`. It dereferences the result of every `FindViewById<TextView>` call. It calls `ToLower()` on `cell.AppointmentType`, and for "telmevo" appointments it reads `CurrentUserSingleton.Instance.CurrentUser.isRALRIVELLogin`. The comments in the method already list these failure points, which shows the assumptions are known but not enforced. When any of them breaks, the crash comes from deep inside a list render as a NullReferenceException or an InvalidCastException, and the message does not say which assumption failed.

I want each assumption checked where it is first relied on, with an exception whose message names what went wrong. The cell type becomes an `as` cast followed by an `ArgumentException` that reports the real type of `item`, or "null". The Activity lookup becomes a local `activity` that is checked, and it fails with an `InvalidOperationException` naming the context's type. A missing `AppointmentType` and a missing `CurrentUser` each get an `InvalidOperationException` that says which value is unset and why the renderer needs it.

For the text views I look up the Client and Date views once, through a small static helper that throws if the inflated layout lacks the view and names the view in the message. The method currently calls `FindViewById` for the Date view five times. With one checked local per view the check covers every later use, and each branch writes to `dateView` instead of repeating the lookup. I prefer this to checking the result of each separate `FindViewById`, which would repeat the same guard many times for no gain. The helper is private to the renderer, so nothing outside depends on it.

I keep these as thrown exceptions rather than quietly falling back. For example, treating a null type as not "telmevo" would silently decide whether the time is shown, and that is a display rule this change should not touch. The point here is only that the failures become understandable. Every case that renders today still renders the same text. The checks only run on inputs that would already have thrown.

An example of the normal path: a cell with `AppointmentType` "Telmevo", date "12/03", time "10:30", and a current user with `isRALRIVELLogin` true. Today the Date view ends up as "12/03", and after the change it is still "12/03", now written through `dateView`. A type such as "visit" still gives "12/03 10:30".

An example of a failing path: a cell whose `AppointmentType` is null. Today `ToLower()` throws a NullReferenceException with the generic "Object reference not set to an instance of an object". After the change the renderer throws an InvalidOperationException saying that AppointmentCell.AppointmentType is not set and that it decides whether the appointment time is shown. Similarly, if the renderer is handed a context that is not an Activity, the message now contains that context's full type name instead of a null dereference.

One caller-visible difference is the exception type for a wrong cell. It changes from InvalidCastException to ArgumentException with the parameter name `item`. Nothing should reasonably be catching the cast failure, since it signals a wiring error, so I accept that. The other paths already threw NullReferenceException, and they now throw InvalidOperationException instead.

The comments that describe the old failures have to be rewritten, because they would become false. These are the ones about the cast throwing InvalidCastException, the "as" cast yielding null and the member access throwing, ToLower throwing on null, and CurrentUser having to be set. The "plain date is only a starting value" remark stays true and stays. `System` is already imported, so `ArgumentException` and `InvalidOperationException` need no new using.

A test should pin down four things. Rendering a non-appointment cell raises ArgumentException with the cell's type in the message. A null `AppointmentType` raises InvalidOperationException mentioning AppointmentType. A "telmevo" cell with no current user raises InvalidOperationException mentioning the current user. The existing text outcomes stay the same for both login kinds and for non-telmevo types. Leaving `CurrentUser` unset for a non-telmevo cell must still render normally, because that branch never reads the user.

@@ -26,9 +26,13 @@
 
         protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, ViewGroup parent, Android.Content.Context context)
         {
-            // The cast throws InvalidCastException if the renderer is given any cell other than an
-            // AppointmentCell.
-            ExtendedViews.AppointmentCell cell = (ExtendedViews.AppointmentCell)item;
+            // The renderer only knows how to draw an AppointmentCell; any other cell is reported
+            // with its actual type.
+            ExtendedViews.AppointmentCell cell = item as ExtendedViews.AppointmentCell;
+            if (cell == null)
+            {
+                throw new ArgumentException(string.Format("NativeAppointmentCellRenderer can only render AppointmentCell, but was given {0}.", item == null ? "null" : item.GetType().FullName), nameof(item));
+            }
 
             // Disables the Forms cell on every render, so the row does not respond to taps as a
             // selectable cell.
@@ -36,40 +40,69 @@
 
             Android.Views.View cellView = convertView;
 
-            // Inflates with no parent view group. The "as" cast yields null when the context is
-            // not an Activity, and the member access then throws.
-            cellView = (context as Android.App.Activity).LayoutInflater.Inflate(DraviRia.Droid.Resource.Layout.NativeAppointmentCell, null);
+            // Inflates with no parent view group. The context must be an Activity to reach its
+            // LayoutInflater; any other context is reported with its type.
+            Android.App.Activity activity = context as Android.App.Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(string.Format("NativeAppointmentCellRenderer needs an Activity context to inflate NativeAppointmentCell, but was given {0}.", context == null ? "null" : context.GetType().FullName));
+            }
 
-            cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Client).Text = cell.ClientName;
+            cellView = activity.LayoutInflater.Inflate(DraviRia.Droid.Resource.Layout.NativeAppointmentCell, null);
+
+            TextView clientView = FindRequiredTextView(cellView, DraviRia.Droid.Resource.Id.Client, "Client");
+            TextView dateView = FindRequiredTextView(cellView, DraviRia.Droid.Resource.Id.Date, "Date");
+
+            clientView.Text = cell.ClientName;
 
             // This plain date is only a starting value, because every branch below overwrites the
             // Date text.
-            cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Date).Text = cell.AppointmentDate;
+            dateView.Text = cell.AppointmentDate;
 
-            cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Client).TextSize = (float)BaseThemeManager.FontNormalD;
-            cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Date).TextSize = (float)BaseThemeManager.FontNormalD;
+            clientView.TextSize = (float)BaseThemeManager.FontNormalD;
+            dateView.TextSize = (float)BaseThemeManager.FontNormalD;
 
-            // ToLower throws on a null AppointmentType. Any type other than "telmevo" always
-            // shows the date and time, e.g. "12/03 10:30".
+            if (cell.AppointmentType == null)
+            {
+                throw new InvalidOperationException("AppointmentCell.AppointmentType is not set; it is needed to decide whether the appointment time is shown.");
+            }
+
+            // Any type other than "telmevo" always shows the date and time, e.g. "12/03 10:30".
             if (!cell.AppointmentType.ToLower().Equals("telmevo"))
             {
-                cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Date).Text = string.Format("{0} {1}", cell.AppointmentDate, cell.AppointmentTime);
+                dateView.Text = string.Format("{0} {1}", cell.AppointmentDate, cell.AppointmentTime);
             }
             else
             {
                 // For "telmevo" appointments, RALRIVEL logins see only the date and other logins see
-                // the date and time; CurrentUser must be set before rows render.
-                if (CurrentUserSingleton.Instance.CurrentUser.isRALRIVELLogin)
+                // the date and time; a missing current user is reported instead of dereferenced.
+                var currentUser = CurrentUserSingleton.Instance.CurrentUser;
+                if (currentUser == null)
                 {
-                    cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Date).Text = string.Format("{0}", cell.AppointmentDate);
+                    throw new InvalidOperationException("No current user is set; it is needed to decide whether a telmevo appointment shows its time.");
+                }
+
+                if (currentUser.isRALRIVELLogin)
+                {
+                    dateView.Text = string.Format("{0}", cell.AppointmentDate);
                 }
                 else
                 {
-                    cellView.FindViewById<TextView>(DraviRia.Droid.Resource.Id.Date).Text = string.Format("{0} {1}", cell.AppointmentDate, cell.AppointmentTime);
+                    dateView.Text = string.Format("{0} {1}", cell.AppointmentDate, cell.AppointmentTime);
                 }
             }
 
             return cellView;
         }
+
+        static TextView FindRequiredTextView(Android.Views.View cellView, int id, string name)
+        {
+            TextView view = cellView.FindViewById<TextView>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format("NativeAppointmentCell layout has no TextView with id {0}.", name));
+            }
+            return view;
+        }
     }
 }
